The vote tests spell out the same protocol steps by hand again and again. The stateVote message body is typed with escaped quotes wherever a state is sent or its echo is compared. Every incoming state is unpacked and compared in its own way, each vote repeats the newVote action around its payload, and leaving then rejoining a board is copied. This buries what each round is meant to show and makes a change of wording easy to miss in one place. Please remove the repetition, with the same messages sent in the same order and every check kept.

The vote tests talk to the server in raw JSON, and a handful of steps come back constantly. The body with `stateVote` is written out five times: three times to send "voting", "remake" and "end", and twice as the exact echo of "voting" and "remake". Each copy is a string full of escaped quotes, so a typing slip in one of them looks just like the others and only shows up as a puzzling failure.

Reading a state back is repeated too. In four places the test takes the next `changeVoteState` as JSON, casts `stateVote` to a string and compares it. Two of those places wrap the comparison into a tuple with the vote details, and two compare it alone. The tuple for the timed-out round is the hardest to read, since it reaches into `votes` twice, once through `Single()` and once through index 0, for what is the same vote.

Then there is `Vote`, which only builds a payload. Everything it returns goes straight into a send of "newVote", so every caller repeats that action name. The pair of a "brainstorm leaved" send followed by `Scenario.Join` also stands twice in the rounds test, with nothing between the two calls either time.

I want one small helper per step. `VoteState` builds the bare state body, `NextState` receives a `changeVoteState`, asserts the announced state and returns the message, `CastVote` sends a vote, and `Rejoin` leaves and joins again. The scenario then reads as a sequence of actions and expectations, and the wording of each message stands in one place.

I replace `Vote` with `CastVote` and do not keep both. A payload builder whose only purpose is to feed one action is half a step, and keeping it beside a sender leaves two ways to do the same thing. It is a private static method of the test class, so no other class can depend on it. The parameters keep their order behind the new client argument, which makes the conversion mechanical, and the example in its summary has to change with it.

I do not fold the exact echo checks into `NextState`, although that is tempting. For "voting" and "remake" the test compares the whole text, which also proves that the server adds no further fields. `NextState` looks only at `stateVote`, so using it there weakens the check. Those comparisons stay on `ws.Next` and `bruno.Next` and take their expected text from `VoteState`. The unchecked `alice.Next("changeVoteState")` after the remake stays as it is as well, because tightening it is a different question from removing repetition.

Sharing `VoteState` between sending and expecting has one consequence to weigh. If the helper is wrong, both sides are wrong together. With "remake" it gives `{"stateVote":"remake"}`, character for character what the literals hold today, and the server still has to recognise that body for the round to move on. I consider that protection enough, and the doubled braces in the interpolated string are the one detail to get right.

For a vote, take the second one in the remake round. Today `Vote(2, 10, 0, 1, 1)` gives `{"idUser":2,"nameUser":"","comment":"","subject":{"id":10,"name":"S"},"phase":{"votePhase":0,"remakeVotePhase":1},"voteData":1}`, and `bruno` sends that as "newVote". `CastVote(bruno, 2, 10, 0, 1, 1)` sends the same text under the same action from the same client. The user id stays an explicit argument next to the client, since the class has no mapping from one to the other and inventing one costs more than it saves.

The result checks split in two but lose nothing. When the two votes are in, the tuple ("result", 2) is compared in one go today; with the helper, "result" is asserted inside `NextState` and 2 is asserted on the vote count right after. If the state is "end" when "result" is due, both forms fail. The only difference is in the failure output: the state mismatch is reported first and the count is never reached. For the timed-out round I hold the single vote in a local and compare (2, 1) against its user and its `remakeVotePhase`. `Single()` still rejects zero votes or more than one.

The loop in the all-subjects test pairs a client with a ready-made payload, so it needs a slightly different shape. I let its tuples carry client, user, subject, phase and data, and pass 0 for the remake round inside the body, because all three votes there have remake 0. The second tuple becomes `(alice, 1, 11, 1, 0)`, which matches `Vote(1, 11, 1, 0, 0)` once that constant 0 is put back between phase and data. This is the spot where two arguments could be swapped unnoticed, so I compare each tuple with its old call one by one.

`Rejoin` keeps the two calls in their order and adds no wait between them. The rounds test does not read the confirmation of leaving today, and a helper that starts to read it changes what the test demands of the server. Its summary says that the answer is not checked, so nobody takes it for a test of leaving. The helpers that send or receive are async and awaited at every call, which keeps the sequence of messages as it is and lets a failed assertion in `NextState` surface in the calling test.

No new test is needed, because the tests themselves are what changes. What has to hold is that the rounds test still pins two votes in the first result, one remake vote after the timeout and the "end" state with its results, and that the all-subjects test still counts 0, 1, 1 before it ends. `JsonNode` is already in use in that loop, so returning it from `NextState` asks for no further import.

@@ -15,12 +15,38 @@
     public class ServerBoardAndVoteTests
     {
         /// <summary>
-        /// Builds a newVote payload with an empty name and comment. The subject name is fixed to
-        /// "S", and voteData is a bare number; for example, Vote(2, 10, 0, 1, 1) is user 2 on
-        /// subject 10 in votePhase 0, remakeVotePhase 1, with voteData 1.
-        /// </summary>
-        static string Vote(int user, int subject, int phase, int remake, int data) =>
-            $"{{\"idUser\":{user},\"nameUser\":\"\",\"comment\":\"\",\"subject\":{{\"id\":{subject},\"name\":\"S\"}},\"phase\":{{\"votePhase\":{phase},\"remakeVotePhase\":{remake}}},\"voteData\":{data}}}";
+        /// Sends a newVote with an empty name and comment from the given client. The subject name is
+        /// fixed to "S", and voteData is a bare number; for example, CastVote(bruno, 2, 10, 0, 1, 1)
+        /// is user 2 on subject 10 in votePhase 0, remakeVotePhase 1, with voteData 1.
+        /// </summary>
+        static async Task CastVote(Ws ws, int user, int subject, int phase, int remake, int data) =>
+            await ws.Send("newVote", $"{{\"idUser\":{user},\"nameUser\":\"\",\"comment\":\"\",\"subject\":{{\"id\":{subject},\"name\":\"S\"}},\"phase\":{{\"votePhase\":{phase},\"remakeVotePhase\":{remake}}},\"voteData\":{data}}}");
+
+        /// <summary>
+        /// Builds the bare changeVoteState body: what a client sends to ask for a state and, for
+        /// "voting" and "remake", also the exact text the server echoes.
+        /// </summary>
+        static string VoteState(string state) => $"{{\"stateVote\":\"{state}\"}}";
+
+        /// <summary>
+        /// Takes the client's next changeVoteState, checks that it announces the given state, and
+        /// returns it so that the test can go on to the votes or results it carries.
+        /// </summary>
+        static async Task<JsonNode> NextState(Ws ws, string state)
+        {
+            var message = await ws.NextJson("changeVoteState");
+            Assert.Equal(state, (string)message["stateVote"]);
+            return message;
+        }
+
+        /// <summary>
+        /// Leaves the board and joins it again. The answer to leaving is not checked here.
+        /// </summary>
+        static async Task Rejoin(Ws ws, string code)
+        {
+            await ws.Send("brainstorm leaved", "{}");
+            await Scenario.Join(ws, code);
+        }
 
         /// <summary>
         /// Leaves both clients in the voting state on a two-subject vote (ids 10 and 11). A joining
@@ -39,13 +65,13 @@
             await bruno.Send("addVoteParticipant", "{\"id\":2,\"name\":\"\"}");
             Assert.Equal("{\"participants\":[{\"id\":1,\"name\":\"Alice\"},{\"id\":2,\"name\":\"Bruno Petit\"}]}", await bruno.Next("addVoteParticipant"));
             Assert.Equal("{\"id\":2,\"name\":\"Bruno Petit\"}", await alice.Next("addVoteParticipant"));
-            await alice.Send("changeVoteState", "{\"stateVote\":\"voting\"}");
+            await alice.Send("changeVoteState", VoteState("voting"));
             // Both clients must get startRoomVote as well as the echoed voting state, including
             // Alice, who asked for it.
             foreach (var ws in new[] { alice, bruno })
             {
                 await ws.Next("startRoomVote");
-                Assert.Equal("{\"stateVote\":\"voting\"}", await ws.Next("changeVoteState"));
+                Assert.Equal(VoteState("voting"), await ws.Next("changeVoteState"));
             }
         }
 
@@ -97,49 +123,47 @@
             using var server = new ServerRun();
             var (alice, bruno, code) = await Scenario.OnBoard(server);
             await OpenVote(alice, bruno, "OBO");
-            await alice.Send("newVote", Vote(1, 10, 0, 0, 1));
+            await CastVote(alice, 1, 10, 0, 0, 1);
             // One of the two voters has voted, so Bruno sees nbVoted 1 and the round stays open.
             Assert.Equal("{\"nbVoted\":1}", await bruno.Next("noMoreVote"));
             await alice.None("changeVoteState");
-            await bruno.Send("newVote", Vote(2, 10, 0, 0, 0));
+            await CastVote(bruno, 2, 10, 0, 0, 0);
             // Bruno's vote is the last one missing, so both clients get the result with both
             // votes.
             foreach (var ws in new[] { alice, bruno })
             {
-                var result = await ws.NextJson("changeVoteState");
-                Assert.Equal(("result", 2), ((string)result["stateVote"], result["votes"].AsArray().Count));
+                var result = await NextState(ws, "result");
+                Assert.Equal(2, result["votes"].AsArray().Count);
             }
 
-            await alice.Send("changeVoteState", "{\"stateVote\":\"remake\"}");
-            Assert.Equal("{\"stateVote\":\"remake\"}", await bruno.Next("changeVoteState"));
+            await alice.Send("changeVoteState", VoteState("remake"));
+            Assert.Equal(VoteState("remake"), await bruno.Next("changeVoteState"));
             await alice.Next("changeVoteState");
             // Two votes in the remake round: the first is tagged remakeVotePhase 0 and the second
             // 1. The timed-out result below holds a single vote with remake 1, so only the second
             // one counts.
-            await bruno.Send("newVote", Vote(2, 10, 0, 0, 1));
-            await bruno.Send("newVote", Vote(2, 10, 0, 1, 1));
+            await CastVote(bruno, 2, 10, 0, 0, 1);
+            await CastVote(bruno, 2, 10, 0, 1, 1);
             // A remaining time of 3 does not close the round; time 0 does, even though Alice never
             // voted.
             await bruno.Send("newTimeElapsed", "{\"time\":3}");
             await alice.None("changeVoteState");
             await bruno.Send("newTimeElapsed", "{\"time\":0}");
-            var timedOut = await alice.NextJson("changeVoteState");
-            Assert.Equal(("result", 2, 1), ((string)timedOut["stateVote"], (int)timedOut["votes"].AsArray().Single()["idUser"], (int)timedOut["votes"][0]["phase"]["remakeVotePhase"]));
+            var onlyVote = (await NextState(alice, "result"))["votes"].AsArray().Single();
+            Assert.Equal((2, 1), ((int)onlyVote["idUser"], (int)onlyVote["phase"]["remakeVotePhase"]));
             await bruno.Next("changeVoteState");
 
             await bruno.Send("sendComment", "{\"idUser\":2,\"idSubject\":10,\"remakePhase\":1,\"comment\":\"Because\"}");
             await alice.Next("sendComment");
 
-            await bruno.Send("brainstorm leaved", "{}");
-            await Scenario.Join(bruno, code);
+            await Rejoin(bruno, code);
             // Joining again while a vote is open replays its state: result, votePhase 0, remake 1,
             // and both participants.
             var running = await bruno.NextJson("roomVoteData");
             Assert.Equal(("result", 0, 1, 2), ((string)running["stateVote"], (int)running["phase"]["votePhase"], (int)running["phase"]["remakeVotePhase"], running["participants"].AsArray().Count));
 
-            await alice.Send("changeVoteState", "{\"stateVote\":\"end\"}");
-            var end = await bruno.NextJson("changeVoteState");
-            Assert.Equal("end", (string)end["stateVote"]);
+            await alice.Send("changeVoteState", VoteState("end"));
+            var end = await NextState(bruno, "end");
             // The results hold one array per round, the first with 2 votes and the remake with 1.
             // The comment is attached to Bruno's remake vote, matching remakePhase 1.
             Assert.Equal(new[] { 2, 1 }, end["results"].AsArray().Select(r => r.AsArray().Count));
@@ -154,8 +178,7 @@
             await alice.Send("moveVoteViewer", $"{{\"id\":{viewer["idVoteViewerManager"]},\"position\":{{\"x\":7,\"y\":8}},\"isMoving\":false}}");
             await bruno.Next("moveVoteViewer");
 
-            await bruno.Send("brainstorm leaved", "{}");
-            await Scenario.Join(bruno, code);
+            await Rejoin(bruno, code);
             // After closeVote, joining again gives the stored viewer at its moved position and no
             // running vote.
             var stored = await bruno.NextJson("getVoteViewer");
@@ -173,18 +196,17 @@
             // Each client sends its votes, and Alice reads a noMoreVote after each one. nbVoted
             // goes 0, 1, 1: it stays 0 after Alice's first subject, becomes 1 once she has voted
             // both, and Bruno's first subject leaves it at 1.
-            foreach (var (ws, vote) in new[] { (alice, Vote(1, 10, 0, 0, 1)), (alice, Vote(1, 11, 1, 0, 0)), (bruno, Vote(2, 10, 0, 0, 1)) })
+            foreach (var (ws, user, subject, phase, data) in new[] { (alice, 1, 10, 0, 1), (alice, 1, 11, 1, 0), (bruno, 2, 10, 0, 1) })
             {
-                await ws.Send("newVote", vote);
+                await CastVote(ws, user, subject, phase, 0, data);
                 counts.Add(JsonNode.Parse(await alice.Next("noMoreVote"))["nbVoted"].ToString());
             }
             Assert.Equal(new[] { "0", "1", "1" }, counts);
             await alice.None("changeVoteState");
             // Bruno's second subject completes every voter on every subject, so this vote type
             // goes straight to end with no result step.
-            await bruno.Send("newVote", Vote(2, 11, 1, 0, 1));
-            var end = await alice.NextJson("changeVoteState");
-            Assert.Equal("end", (string)end["stateVote"]);
+            await CastVote(bruno, 2, 11, 1, 0, 1);
+            var end = await NextState(alice, "end");
             // Each results entry holds one subject's votes. The user ids are sorted so the check
             // does not depend on vote order.
             Assert.Equal(new[] { "10:1,2", "11:1,2" }, end["results"].AsArray().Select(r => r[0]["subject"]["id"] + ":" + string.Join(",", r.AsArray().Select(x => (int)x["idUser"]).OrderBy(x => x))));
